The plans read the original battle's way repeat the current plan definitions almost entry for entry, and the cavalry's waiting rules are also written out twice. The line assault even has a further copy in the plan drawn straight from tactics. Anyone adjusting a plan must find every copy, and a missed one makes two readings differ by accident. Each plan and each waiting rule should be stated once, with the real differences between the two readings easy to see. Every plan and every wait must come out exactly as it does today, for both kinds of battle.

OfV2 builds its plans from its own switch expression. It has arms for ShootThenIn, ArchersBattle, PinAndFlank, StrongWing, HorseFirst, SteadyCentre and Elephants, followed by a discard arm that produces the line assault. The comment at the top of that method says these are the same plans as in Of, except that the supported advance and the horse archers' harassment fall to the line assault. So the method's real content is one exception covering two kinds, but it takes a full table of seven-argument constructor calls to express it.

The cost of that table is that nothing ties it to the one in Of. If somebody corrects the HorseGoes value of one plan in Of, OfV2 silently keeps the old value, and a reader cannot tell whether the mismatch is deliberate. The comment and the method's summary are the only record of what is supposed to differ. I want the code itself to say it.

HorseWaits has a smaller case of the same problem. It starts by handing over to HorseWaitsV2 when BattleAi.ThisBattleIsV3 is false, then treats the engaging horse separately, and then returns today when his horse are in. What remains is a switch that delays the wing to WingWaits.TheBows or WingWaits.TheClash through Later. Those are the bow and clash waits that the summary of HorseWaitsV2 describes as applying whether or not his horse are out.

FromTactics carries a third statement of the line assault. With archerHeavy false, it picks ArmyPlanKind.LineAssault and an exchange of 0f, then passes EndsAt, an earned second line, HorseGoes.AsHeReadsIt, HorseSides.EachItsOwn and the lapping distance from RegimentAdvance. The discard arm of OfV2 passes exactly those values. Two separate conditionals on archerHeavy also hide the fact that the method simply chooses between two plans.

For OfV2, I replace the kind and then call Of. A local flag is true for ArmyPlanKind.SupportedAdvance and ArmyPlanKind.HorseArcherHarassment. When it is set, the method asks for ArmyPlanKind.LineAssault, and otherwise it passes the kind through. The exception becomes the only logic in the method, which is what its comment has been claiming all along.

The replacement has to happen before the call, not after it. An ArmyPlan carries its Kind, and the discard arm writes LineAssault into it, not the kind that was asked for. If I passed SupportedAdvance straight to Of, the result would probably keep that kind along with its own reserves, and an original battle would then be fighting a plan it is not meant to have.

Take OfV2(ArmyPlanKind.SupportedAdvance, 40). Today no arm matches, so the discard arm returns a LineAssault plan with 0f seconds, EndsAt(40) reserves, HorseGoes.AsHeReadsIt and no support slot. Under the new body the flag is true, so the call becomes Of(ArmyPlanKind.LineAssault, 40). Since supportSlot defaults to null, no slot can enter that way either. For OfV2(ArmyPlanKind.ArchersBattle, 20) the flag is false and Of receives the same kind and the same 20.

There is a fair objection: this path is described as frozen, and a frozen path that reads through a live one can move when the live one does. I considered a private table beneath both methods, but it would have the same coupling with one more layer. Keeping the copy protects against a careless change only by letting the two tables drift apart unnoticed. I prefer the dependency to be explicit, so the summary of Of now warns that OfV2 reads through it and that a change to a shared plan reaches the original battle too.

That warning matters most for new kinds. Today a kind added only to Of would reach the discard arm in OfV2 and become a line assault without anyone doing anything. After this change it would pass through to Of unless it is also named in the flag. This is the one property the separate table provides for free, and the summary of Of therefore says that a new kind must be named in OfV2 if the original battle should not know it.

In HorseWaits I keep the engaging horse's branch where it is. That branch is where the two readings truly disagree once his horse are out: the current one turns WingWaits.TheCharge into WingWaits.TheBows, while HorseWaitsV2 keeps today's wait. By the time the last statement runs, that case has already returned. The statement can therefore return today while his horse are in, and the result of HorseWaitsV2 once they are out.

As an example, take a plan whose Horse is HorseGoes.AtTheClash in a current battle, with today equal to WingWaits.TheBows. With his horse in, the present code returns TheBows through the early check, and the new conditional returns today, which is also TheBows. With his horse out, the present code evaluates Later(TheBows, TheClash). The new code reaches the clash rule in HorseWaitsV2, which applies the same delay to the same value. A plan with HorseGoes.AsHeReadsIt gets today back in both situations.

FromTactics becomes a choice between Of(ArmyPlanKind.LineAssault, tactics) and an explicit ShootThenIn plan. I do not send the archer-heavy side through Of, because the summary there says the exchange reads tactics as given, while Of has a floor of thirty. With tactics at 10, ArmyBrain.ExchangeSeconds(10) must stay the source of the exchange, and going through Of would read it at thirty instead. The line assault has no exchange, so the floor cannot affect it.

A few comments have to follow the code. The note on the private constructor says plans come from three methods, but only FromTactics and Of will construct one directly. The explanation that the bow and clash waits only ever delay moves to the summary of HorseWaitsV2, since the rule now lives there alone. All signatures stay as they are, so the calls in ArmyPlans to Of with a support slot, and to OfV2 with a kind and tactics, compile unchanged.

Because ArmyPlan is a record, a test can compare whole plans by value. I would pin OfV2 for every ArmyPlanKind at tactics 29 and 30 against written-out expectations, not against Of, since a comparison with Of would prove little once one calls the other. The two later kinds should report LineAssault and a null SupportSlot. For the waits, a table over every HorseGoes, every WingWaits, both values of hisHorseAreOut and both battle readings covers everything, including the engaging horse with TheCharge. FromTactics needs one archer-heavy case below thirty, to guard the missing floor.

@@ -14,8 +14,8 @@
     public const float FlanksAtEvenNumbers = 1f;
 
     /// <summary>
-    /// Private: plans come only from FromTactics, Of and OfV2, and only Of's supported advance sets
-    /// a support slot.
+    /// Private: plans are built only in FromTactics and Of, which OfV2 reads through, and only Of's
+    /// supported advance sets a support slot.
     /// </summary>
     ArmyPlan(
         ArmyPlanKind kind,
@@ -175,19 +175,9 @@
         }
 
         // Unlike the original reading, the other plans no longer hold back while his horse are in.
-        if (!hisHorseAreOut)
-        {
-            return today;
-        }
-
-        // Later only ever delays. The plan's wait is taken where today's comes earlier in enum
-        // order; otherwise today stands.
-        return Horse switch
-        {
-            HorseGoes.NotBeforeTheBows => Later(today, WingWaits.TheBows),
-            HorseGoes.AtTheClash => Later(today, WingWaits.TheClash),
-            _ => today,
-        };
+        // Once they are out the two readings agree, so the original one gives the wait. The
+        // engaging horse, where they differ, has already returned.
+        return hisHorseAreOut ? HorseWaitsV2(today, hisHorseAreOut) : today;
     }
 
     /// <summary>
@@ -195,16 +185,20 @@
     /// reads tactics as given, with no floor of thirty.
     /// </summary>
     public static ArmyPlan FromTactics(int tactics, bool archerHeavy) =>
-        new(
-            archerHeavy ? ArmyPlanKind.ShootThenIn : ArmyPlanKind.LineAssault,
-            archerHeavy ? ArmyBrain.ExchangeSeconds(tactics) : 0f,
+        !archerHeavy ? Of(ArmyPlanKind.LineAssault, tactics) : new ArmyPlan(
+            ArmyPlanKind.ShootThenIn,
+            ArmyBrain.ExchangeSeconds(tactics),
             EndsAt(tactics),
             Earned(tactics, MiddleReserves.SecondLine),
             HorseGoes.AsHeReadsIt,
             HorseSides.EachItsOwn,
             RegimentAdvance.LapsTheEndsAt(tactics));
 
-    /// <summary>One of the plans, read from the commander's tactics; the support slot counts only for the supported advance.</summary>
+    /// <summary>
+    /// One of the plans, read from the commander's tactics; the support slot counts only for the
+    /// supported advance. OfV2 reads through here, so a change to a shared plan reaches the original
+    /// battle too, and a new kind must be named in OfV2 if that battle should not know it.
+    /// </summary>
     public static ArmyPlan Of(ArmyPlanKind kind, int tactics, int? supportSlot = null)
     {
         // Shared by every plan. Only the pinning-and-flanking plan caps it at FlanksAtEvenNumbers.
@@ -318,7 +312,8 @@
 
     /// <summary>
     /// Original reading: the bow and clash waits apply whether or not his horse are out. The
-    /// engaging horse keeps today's wait once his horse are out.
+    /// engaging horse keeps today's wait once his horse are out. The bow and clash waits only ever
+    /// delay: the plan's wait is taken where today's comes earlier in enum order; otherwise today stands.
     /// </summary>
     public WingWaits HorseWaitsV2(WingWaits today, bool hisHorseAreOut)
     {
@@ -336,73 +331,7 @@
     {
         // The same plans as Of, except the supported advance and the horse archers' harassment
         // fall to the line assault here. No support slot is ever set.
-        float lapsTheEndsAt = RegimentAdvance.LapsTheEndsAt(tactics);
-        return kind switch
-        {
-            ArmyPlanKind.ShootThenIn => new ArmyPlan(
-                kind,
-                MostSeconds(tactics),
-                EndsAt(tactics),
-                Earned(tactics, MiddleReserves.SecondLine),
-                HorseGoes.AsHeReadsIt,
-                HorseSides.EachItsOwn,
-                lapsTheEndsAt),
-            ArmyPlanKind.ArchersBattle => new ArmyPlan(
-                kind,
-                MostSeconds(tactics) * ArchersBattleTimes,
-                EndsAt(tactics),
-                Earned(tactics, MiddleReserves.SecondLine),
-                HorseGoes.AtTheClash,
-                HorseSides.EachItsOwn,
-                lapsTheEndsAt),
-            ArmyPlanKind.PinAndFlank => new ArmyPlan(
-                kind,
-                0f,
-                EndsAt(tactics),
-                Earned(tactics, MiddleReserves.FreeUnits),
-                HorseGoes.AtTheClash,
-                HorseSides.EachItsOwn,
-                System.Math.Min(lapsTheEndsAt, FlanksAtEvenNumbers)),
-            ArmyPlanKind.StrongWing => new ArmyPlan(
-                kind,
-                0f,
-                EndsAt(tactics),
-                MiddleReserves.BackTheLineUp,
-                HorseGoes.NotBeforeTheBows,
-                HorseSides.AllToTheOpenSide,
-                lapsTheEndsAt),
-            ArmyPlanKind.HorseFirst => new ArmyPlan(
-                kind,
-                0f,
-                EndsAt(tactics),
-                Earned(tactics, MiddleReserves.SecondLine),
-                HorseGoes.AtTheEngage,
-                HorseSides.EachItsOwn,
-                lapsTheEndsAt),
-            ArmyPlanKind.SteadyCentre => new ArmyPlan(
-                kind,
-                0f,
-                0,
-                Earned(tactics, MiddleReserves.SecondLine),
-                HorseGoes.AtTheClash,
-                HorseSides.EachItsOwn,
-                lapsTheEndsAt),
-            ArmyPlanKind.Elephants => new ArmyPlan(
-                kind,
-                0f,
-                EndsAt(tactics),
-                Earned(tactics, MiddleReserves.SecondLine),
-                HorseGoes.AtTheClash,
-                HorseSides.EachItsOwn,
-                lapsTheEndsAt),
-            _ => new ArmyPlan(
-                ArmyPlanKind.LineAssault,
-                0f,
-                EndsAt(tactics),
-                Earned(tactics, MiddleReserves.SecondLine),
-                HorseGoes.AsHeReadsIt,
-                HorseSides.EachItsOwn,
-                lapsTheEndsAt),
-        };
+        bool newerPlan = kind is ArmyPlanKind.SupportedAdvance or ArmyPlanKind.HorseArcherHarassment;
+        return Of(newerPlan ? ArmyPlanKind.LineAssault : kind, tactics);
     }
 }
